The sequence of an aim mark followed by the laser shot is spelled out twice in the laser view, once where it is run immediately and once where it is only built for the caller. Have that sequence defined in one place so the two cannot drift apart, with timings and behaviour unchanged.

Two places assemble the same thing by hand: a SyncScenario whose items are the result of generateShowLazerMarkScenario followed by the result of generateShowLazerShotScenario. One does it inside the factory passed to SyncCode.RunScenarioInstance, with the mark fixed at 0.3f and the shot taking duration. The other assigns the scenario to lazerScenario and returns it, using markDuration and shootDuration. Only the numbers differ, yet the order and composition are written out in both. Anyone who adds a pause between mark and shot, say, has to remember both spots, and missing one would make the laser behave differently depending on how it was started.

I want a single private method that takes the two durations and returns the composed scenario. Having the immediate path call the public generating method instead looks tempting, but that method also assigns lazerScenario itself, and the immediate path already hands the field to RunScenarioInstance and stores what comes back. Mixing the two would have the field written from inside the factory while the runner is still working with the old value. A helper that only composes, and leaves the field alone, avoids that.

The values pass straight through. With a duration of 0.8f, the immediate path builds a 0.3f mark and then a 0.8f shot today, and it still does when the helper receives 0.3f and 0.8f. With markDuration 0.5f and shootDuration 1, the other path gets a 0.5f mark and then a 1 second shot before and after. Both arguments are floats, so swapping them would compile silently; I keep the mark first in the signature, matching the order of play.

The factory still creates a fresh scenario each time it is invoked, and the generating path still returns its scenario without starting it. GameController handles LazerShootEvent and reads LazerCollider, and neither is affected. A test worth having would check on both paths that the mark finishes before the shot begins, and that each duration reaches its own step.

@@ -90,10 +90,7 @@
             // 0.3s here regardless of duration.
             lazerScenario = SyncCode.RunScenarioInstance(lazerScenario, () =>
             {
-                return new SyncScenario(new ISyncScenarioItem[] {
-                    generateShowLazerMarkScenario(0.3f),
-                    generateShowLazerShotScenario(duration)
-                });
+                return generateMarkThenShotScenario(0.3f, duration);
             });
 
             return lazerScenario;
@@ -132,12 +129,18 @@
                 lazerScenario.Stop();
             }
 
-            lazerScenario = new SyncScenario(new ISyncScenarioItem[] {
-                   generateShowLazerMarkScenario(markDuration),
-                   generateShowLazerShotScenario(shootDuration)
-                });
-
-            return lazerScenario;
+            lazerScenario = generateMarkThenShotScenario(markDuration, shootDuration);
+
+            return lazerScenario;
+        }
+
+        // Only composes the steps; storing and running the scenario is left to the caller.
+        private SyncScenario generateMarkThenShotScenario(float markDuration, float shootDuration)
+        {
+            return new SyncScenario(new ISyncScenarioItem[] {
+                generateShowLazerMarkScenario(markDuration),
+                generateShowLazerShotScenario(shootDuration)
+            });
         }
 
         /// <summary>
